The fleet trail's look is fixed in code. The line always starts with a 100-unit heading segment, at most 30 past positions are kept, and the sprite is checked about every 0.05 s. Some scenes want a shorter or longer trail, a different heading length, a slower or faster update, or no heading line at all. Today each of these needs a code change. Make these four settings adjustable per trail from the editor. The current values stay the defaults, so existing scenes look exactly as they do now.

The trail does a simple job. `_Process` adds up `delta` in `t`, and once `t` passes 0.05 it calls `UpdateTrail` and subtracts 0.05. `UpdateTrail` does nothing unless the sprite has moved. When it has, it builds an array whose first two entries are the heading vector `v` and the origin. `v` is the compass vector for the fleet's course times 100. The stored past positions follow, each shifted by `deltaV` and converted with `ToLocal`. Before that, the list is trimmed by one entry when it holds `MaxTrailPoints` (a private const of 30) or more, and the new position goes in at the front afterwards.

Every number that shapes the result is a literal or a const: 100f for the heading, 30 for the length, 0.05 for the interval. There is also no way to drop the heading segment, because `arr[0]` and `arr[1]` are always written. All of this is exactly what a scene author would want to tune per fleet type, so I expose it as exported properties. The class is a Godot node (a Line2D), so `[Export]` is the natural way to make a value adjustable in the inspector. The Godot namespace is already imported, so no new using is needed.

I add four properties: `MaxTrailPoints` as an int defaulting to 30, `HeadingLength` as a float defaulting to 100f, `ShowHeading` as a bool defaulting to true, and `UpdateInterval` as a double defaulting to 0.05. Keeping the name `MaxTrailPoints` for the replacement of the const means the use in `UpdateTrail` reads the same. The const is private, so nothing outside relies on it. `InitLocusFleet` keeps its signature, so the caller in LocusFleet still passes the sprite, the fleet and the scale as today. I leave `scale` untouched. Folding it into the heading length would change how existing fleets look, and that is not what is asked.

Once the limit can change at runtime, the single `if` that removes one entry is no longer enough. If someone lowers the limit from 30 to 5 while a trail already holds 30 points, removing one per update would take many moves to shrink. So the trim becomes a `while` loop that runs until the list is one below the limit, and then the insert brings it back up to the limit. A limit of 0 or less would make that loop try to empty the list and keep going, and `RemoveAt` on an empty list throws. So I clamp the limit with `Mathf.Max(1, MaxTrailPoints)`. A limit of 1 then keeps only the newest position.

For the heading, I compute an offset of 2 when `ShowHeading` is true and 0 otherwise. The array is sized `_trailPoints.Count + offset`. The heading pair is written only when shown, and the loop writes trail points at `i + offset`. `v` now uses `HeadingLength` in place of 100f. When the heading is hidden, the first update after `InitLocusFleet` has only the initial position stored, so the line gets one point and draws nothing until the next move. That matches how the trail part already lags one update behind the sprite.

For the interval, I clamp negative values to zero. With a positive interval, the leftover time is still carried over exactly as the current comment describes. With zero, `t > 0` holds on every frame that has a positive delta, so the trail checks every frame. In that case I reset `t` to 0 instead of subtracting, because subtracting zero would let `t` grow without bound for no purpose. The existing comment on the subtraction stays true for positive intervals, and I extend it to cover the zero case.

Two examples. With the defaults, a sprite that moves from (10,10) to (12,10) with one stored point produces three points, as it does today: `v` of length 100 along the course, the origin, and `ToLocal` of the stored point shifted by (−2,0). With `ShowHeading` off and `HeadingLength` irrelevant, the same move produces a one-element array with just that shifted point. With `MaxTrailPoints` set to 5 and 30 points stored, the loop removes 26, the shifted four go into the line, and the insert brings the list to 5.

The comments have to follow. The file header names the 0.05 s cadence and the 100-unit segment, so it now describes the adjustable values and their defaults. The trim comment says "Trimming to 29 … keeps at most 30", which is no longer fixed, so it is rewritten in terms of the limit. The heading comment now says the segment appears only when shown.

A test should pin down several things. Default settings give point arrays identical to today's. With `ShowHeading` false, the array length equals the stored count and carries no heading pair. Lowering `MaxTrailPoints` shrinks the stored list to the new limit in a single update, and a limit of 0 behaves like 1 without throwing. An `UpdateInterval` of 0 updates once per frame and leaves `t` at zero.

@@ -1,8 +1,9 @@
 /*
- * Draws a trail behind a fleet sprite on a Line2D. About every 0.05 s it checks whether the sprite
- * has moved. If it has, it shifts the stored past positions by the opposite of the move and
- * rebuilds the line from them. The line starts with a 100-unit segment pointing along the fleet's
- * course.
+ * Draws a trail behind a fleet sprite on a Line2D. About every UpdateInterval seconds (0.05 by
+ * default) it checks whether the sprite has moved. If it has, it shifts the stored past positions
+ * by the opposite of the move and rebuilds the line from them. Unless ShowHeading is off, the line
+ * starts with a HeadingLength-unit segment (100 by default) pointing along the fleet's course.
+ * MaxTrailPoints (30 by default) caps how many past positions are kept.
  */
 using Godot;
 using Convert = System.Convert;
@@ -20,7 +21,14 @@
     private readonly List<Vector2> _trailPoints = [];
     private Vector2 lastPos = Vector2.Zero;
     private Vector2 deltaV = Vector2.Zero;
-    private const int MaxTrailPoints = 30;
+    // Number of past positions kept; values below 1 are treated as 1.
+    [Export] public int MaxTrailPoints { get; set; } = 30;
+    // Length of the heading segment at the front of the line, in local units.
+    [Export] public float HeadingLength { get; set; } = 100f;
+    // Whether the line starts with the heading segment at all.
+    [Export] public bool ShowHeading { get; set; } = true;
+    // Seconds between checks of the sprite position; zero or less checks every frame.
+    [Export] public double UpdateInterval { get; set; } = 0.05;
     private double t = 0.0;
     public void InitLocusFleet(Sprite2D fleetSprite, Fleet fleet, float ascale)
     {
@@ -37,26 +45,32 @@
         // A fleet that has not moved leaves the trail as it is.
         if (newPosition != lastPos)
         {
-            var v = 100f * MechanicaMundi.Compass.VectorFromCourse(_fleet!.Course).ToGDVec2();
+            var v = HeadingLength * MechanicaMundi.Compass.VectorFromCourse(_fleet!.Course).ToGDVec2();
             // When the sprite moves from (10,10) to (12,10), deltaV is (−2,0), and every stored
             // point shifts left by 2.
             deltaV = lastPos - newPosition;
             lastPos = newPosition;
-            // Trimming to 29 before the insert keeps at most 30 points. The newest point only
+            // Trimming to one below the limit before the insert keeps at most MaxTrailPoints
+            // points, even if the limit was lowered since the last update. The newest point only
             // appears in the line at the next update.
-            if (_trailPoints.Count >= MaxTrailPoints)
+            int limit = Mathf.Max(1, MaxTrailPoints);
+            while (_trailPoints.Count >= limit)
                 {
                     _trailPoints.RemoveAt(_trailPoints.Count - 1);
                 }
-            var arr = new Vector2[_trailPoints.Count + 2];
-            arr[0] = v;
-            // The line starts with a segment from v back to the local origin, which shows the
-            // heading.
-            arr[1] = 0f * v;
+            // With the heading shown, the line starts with a segment from v back to the local
+            // origin; without it, the line is the trail alone.
+            int offset = ShowHeading ? 2 : 0;
+            var arr = new Vector2[_trailPoints.Count + offset];
+            if (ShowHeading)
+            {
+                arr[0] = v;
+                arr[1] = 0f * v;
+            }
             for (int i = 0; i < _trailPoints.Count; i++)
             {
                 _trailPoints[i] += deltaV;
-                arr[i+2] = ToLocal(_trailPoints[i]);
+                arr[i+offset] = ToLocal(_trailPoints[i]);
             }
 
             _trailPoints.Insert(0, newPosition);
@@ -67,12 +81,13 @@
     public override void _Process(double delta) 
     {
         t += delta;
-        if (t > 0.05)
+        double interval = Mathf.Max(UpdateInterval, 0.0);
+        if (t > interval)
         {
             UpdateTrail();
             // Subtracting the step keeps the leftover time, but a long frame still triggers only
-            // one update.
-            t-= 0.05;
+            // one update. Without a positive interval there is no leftover to keep.
+            t = interval > 0.0 ? t - interval : 0.0;
         }
     }
 }
